CVSCameraProvider always lists both kinds of camera, those reported by feed components and phones, and a caller cannot ask for only one. WaitForUpdate follows a different rule: it watches feed components alone, so a phone that joins or leaves never ends a wait although the list would change. Let the creator of a provider choose feed cameras, phone cameras or both, and read that choice back. Listing and waiting must both follow it. Choosing nothing is an error. Plain construction still lists both, and phone changes now end its waits too.

The provider has two jobs that ought to agree with each other. GetCamerasAsync builds a list of cameras, and WaitForUpdate tells a caller when that list is worth rebuilding. The header comment says the list holds cameras from components offering "CameraFeedService", followed by phones found under "CameraService". It also says that only the ids of the feed components are recorded. So the list has two sources and the wait has one, and nothing lets a caller pick between the sources.

The mismatch sits in the polling loop. Each pass builds currentIdSet from the components under "CameraFeedService" and compares it with _componentIdSet, which GetCamerasAsync fills from the same service name. "CameraService" plays no part in either set. A phone can appear or vanish and the comparison still finds equal sets, so the wait goes on as if nothing has happened.

The missing choice is the other half of the same problem. GetCamerasAsync looks up feed components unconditionally and loops over them, and by the header each one has its gRPC client queried. Someone who wants only phones therefore pays for remote calls whose answers get thrown away. Someone who wants only feeds has to sort phones out of the result. If I add a choice to the listing alone, a phone-only provider would wait on feed components it never lists, which is worse than today. The rule has to be that a provider watches exactly what it lists.

I want the choice fixed at construction. WaitForUpdate compares against a record left by the previous listing, and if the kinds could vary between those two calls the comparison would mix two different questions. A parameter on each method would invite exactly that. It would also sit badly with ICameraProvider, whose method signatures the class has to match. A read-only property, Kinds, lets a holder of the provider see what was chosen.

For the type I use a flags enum, CameraKinds, with Feed, Phone and All. Two booleans would make call sites unreadable and allow a provider that serves nothing without anyone noticing. I nest the enum inside CVSCameraProvider because the class stands in no namespace, and a short enum name beside it could clash with something else in the program. The cost is a longer name at the call site, which I accept.

The controller in this program creates its provider with new CVSCameraProvider(), and that must keep compiling. An optional constructor argument would satisfy that line, but it would not give the class a true parameterless constructor, which generic code or reflection may want. So I write one explicitly and have it pass CameraKinds.All. GetClient, which the controller also calls, takes an endpoint and has nothing to do with the kinds.

The cleanest place to apply the choice is discovery itself. I put each lookup in its own helper, FindFeedComponents and FindPhoneComponents, and each returns an empty array when its kind is not selected. The listing code then needs no branches: a loop over no feed components does nothing, and a phone lookup that finds none yields no phones. The alternative is an if around each block in GetCamerasAsync and another in WaitForUpdate, and those conditions could drift apart later. With the helpers, listing and waiting cannot disagree about what a kind means, including the filter on ComponentType.Phone.

WaitForUpdate needs a phone record to compare with. The keys of _phoneCameraByUniqueId look tempting, since that dictionary is already keyed by unique id. But it is a cache that is changed in place, and reading its keys from a wait while a listing updates it could fail if the two ever run on different threads. _componentIdSet is replaced as a whole instead, so I give phones a set of their own, _phoneIdSet, handled the same way. It also keeps the meaning of the snapshot apart from the meaning of the cache.

I keep two sets and do not merge the ids into one. Suppose a phone with id "p1" offers both services and then stops offering the feed. A merged record holds {p1} before and after, so the wait sees no change although the feed part of the list differs. With separate sets the feed comparison is {} against {p1}, and the wait ends.

Where the phone ids are recorded matters too. I take them in GetPhoneCameras from the very array that is used to build the phone list. If I recorded them at the top of GetCamerasAsync, a phone arriving while the feed services are being queried could be listed yet missing from the record, and the next wait would report a change the caller already has. If a listing is cancelled before it reaches the phones, the old phone record stays, so an unreported phone change still ends the next wait. That is the safe direction to err in.

An example shows the difference. Say the last listing saw feed component "a" and no phones, and phone "p1" then joins. Today currentIdSet is {a}, _componentIdSet is {a}, and the wait carries on. With the new comparison the feed sets are still equal, but currentPhoneIds is {p1} against an empty _phoneIdSet, so WaitForUpdate returns true. For a provider created with CameraKinds.Feed in the same situation, FindPhoneComponents returns an empty array, both phone sets are empty, and the wait continues.

This does change what a default provider does, and I intend it. A caller that waits and then lists again gets refreshed when a phone joins, which is what the list already promises. A caller that waits repeatedly without listing in between sees true each time once a phone differs from the record, but that is how feed components already behave. The same holds before the first listing: a phone that is already present counts as a change from the empty set. The extra cost is a second lookup on every pass, probably a cheap local one, though that is worth checking in ServiceManager.

A value that selects no known kind, such as 0 cast to the enum, would give a provider that lists nothing and never wakes. I reject it in the constructor with an ArgumentException, where the mistake is made. A value with unknown extra bits still works, because only the Feed and Phone bits are tested. The parameterless constructor goes through the same check, and CameraKinds.All always passes it.

Tests should pin down the pairing of list and wait for each choice. A phone-only provider should look up no feed components, list only phones, and wake for a phone but not for a feed component; a feed-only provider should do the reverse. The default provider should list both and wake for either. One case should drop a single service from a component that offers two, and another should confirm that selecting nothing throws. Since discovery goes through static ServiceManager calls, these probably need some stand-in for the component list.

@@ -2,9 +2,11 @@
  * Builds the camera list by asking ServiceManager for components that offer "CameraFeedService",
  * querying each one's gRPC client for its cameras, and appending phone cameras found under
  * "CameraService". Clients are cached by endpoint and phone cameras by unique id, so both persist
- * across calls. GetCamerasAsync records the ids of the feed components it saw. WaitForUpdate polls
- * until the current ids differ from that record, so it reports changes relative to the last
- * GetCamerasAsync call, or relative to an empty set before the first call.
+ * across calls. A provider serves feed cameras, phone cameras or both, as chosen at construction,
+ * and a kind it does not serve is neither listed nor watched. GetCamerasAsync records the ids of
+ * the feed components and of the phones it saw. WaitForUpdate polls until the current ids differ
+ * from that record, so it reports changes relative to the last GetCamerasAsync call, or relative
+ * to empty sets before the first call.
  */
 #pragma warning disable CA2000
 
@@ -27,15 +29,85 @@
     private readonly Dictionary<string, CameraFeedClientInfo> _clientByEndpoint = new Dictionary<string, CameraFeedClientInfo>();
     private ComponentDescriptor[] _componentDescriptors = Array.Empty<ComponentDescriptor>();
     /// <summary>
-    /// The snapshot WaitForUpdate compares against.
+    /// The feed part of the snapshot WaitForUpdate compares against.
     /// </summary>
     private HashSet<string> _componentIdSet = new HashSet<string>();
+    /// <summary>
+    /// The phone part of the same snapshot.
+    /// </summary>
+    private HashSet<string> _phoneIdSet = new HashSet<string>();
 
     private Dictionary<string, PhoneCamera> _phoneCameraByUniqueId = new Dictionary<string, PhoneCamera>();
     /// <summary>
     /// Scratch set reused by each GetPhoneCameras call.
     /// </summary>
     private HashSet<string> _deletionCandidates = new HashSet<string>();
+
+    /// <summary>
+    /// The kinds of camera a provider can serve. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum CameraKinds
+    {
+        /// <summary>
+        /// Cameras reported by components that offer "CameraFeedService".
+        /// </summary>
+        Feed = 1,
+        /// <summary>
+        /// Components of type Phone that offer "CameraService".
+        /// </summary>
+        Phone = 2,
+        All = Feed | Phone
+    }
+
+    /// <summary>
+    /// The kinds this provider lists and watches, fixed at construction.
+    /// </summary>
+    public CameraKinds Kinds { get; }
+
+    public CVSCameraProvider() : this(CameraKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// A kind that is left out is neither listed nor watched for updates.
+    /// </summary>
+    public CVSCameraProvider(CameraKinds kinds)
+    {
+        if ((kinds & CameraKinds.All) == 0)
+        {
+            throw new ArgumentException("At least one kind of camera must be selected.", nameof(kinds));
+        }
+
+        Kinds = kinds;
+    }
+
+    private ComponentDescriptor[] FindFeedComponents()
+    {
+        if ((Kinds & CameraKinds.Feed) == 0)
+        {
+            return Array.Empty<ComponentDescriptor>();
+        }
+
+        return ServiceManager.FindComponentsByService("CameraFeedService");
+    }
+
+    private ComponentDescriptor[] FindPhoneComponents()
+    {
+        if ((Kinds & CameraKinds.Phone) == 0)
+        {
+            return Array.Empty<ComponentDescriptor>();
+        }
+
+        // Only components of type Phone become phone cameras.
+        return ServiceManager.FindComponentsByService("CameraService").Where(c => c.Type == ComponentType.Phone).ToArray();
+    }
+
+    private static HashSet<string> CollectIds(IEnumerable<ComponentDescriptor> components)
+    {
+        // Duplicate ids collapse in the set.
+        return new HashSet<string>(components.Select(c => c.GetUniqueId()));
+    }
 
     private IEnumerable<ICamera> GetPhoneCameras()
     {
@@ -47,8 +119,10 @@
         _deletionCandidates.Clear();
         _deletionCandidates.UnionWith(_phoneCameraByUniqueId.Keys);
 
-        // Only components of type Phone become phone cameras.
-        var componentDescriptors = ServiceManager.FindComponentsByService("CameraService").Where(c => c.Type == ComponentType.Phone);
+        // The recorded ids come from the same discovery as the list, so WaitForUpdate reports
+        // exactly the phones that join or leave after it.
+        var componentDescriptors = FindPhoneComponents();
+        _phoneIdSet = CollectIds(componentDescriptors);
         foreach (var component in componentDescriptors)
         {
             string uniqueId = component.GetUniqueId();
@@ -88,9 +162,8 @@
 
     public async Task<ICamera[]> GetCamerasAsync(CancellationToken cancellationToken = default)
     {
-        _componentDescriptors = ServiceManager.FindComponentsByService("CameraFeedService");
-        // Duplicate ids collapse in the set.
-        _componentIdSet = new HashSet<string>(_componentDescriptors.Select(c => c.GetUniqueId()));
+        _componentDescriptors = FindFeedComponents();
+        _componentIdSet = CollectIds(_componentDescriptors);
         
         var cameras = new List<ICamera>();
         foreach (var component in _componentDescriptors)
@@ -139,10 +212,12 @@
         while (true)
         {
             // A set comparison ignores order, so only components added or removed count as a
-            // change.
-            var currentIdSet = new HashSet<string>(ServiceManager.FindComponentsByService("CameraFeedService").Select(c=>c.GetUniqueId()));
-
-            if (!currentIdSet.SetEquals(_componentIdSet))
+            // change. The kinds are compared separately, so a component that drops only one of
+            // its two services is noticed too.
+            var currentFeedIds = CollectIds(FindFeedComponents());
+            var currentPhoneIds = CollectIds(FindPhoneComponents());
+
+            if (!currentFeedIds.SetEquals(_componentIdSet) || !currentPhoneIds.SetEquals(_phoneIdSet))
             {
                 return true;
             }
